Wizard pages that advance by themselves give the user no warning, and they can misfire. The pending move is dropped only when the page's data is processed. Someone who goes back, or whose page is hidden another way, can still be pulled forward seconds later.

A page should be able to opt in to a visible countdown of a chosen length in its Next caption, starting over whenever the user presses a key or mouse button on the page. Hiding the page or requesting a backward move must drop any pending advance. Pages using the existing three-second timer otherwise behave as now.

The automatic advance rests on one lazily created DispatcherTimer. A subclass starts AutoTransitionTimer, and the tick handler stops it and calls SendRequestMoveForward. The only other place that stops it is ProcessData, which does so when the field is not null. Nothing tells the user that a move is coming, and nothing reacts if the user is busy on the page.

The misfire follows from that single stopping point. ProcessData belongs to moving on, so a container going back probably does not call it. SendRequestMoveBackward only raises its event. Suppose a page starts the timer and the user goes back after one second. The timer is still enabled, and at three seconds the tick sends RequestMoveForward from a page that is no longer current. If the container still listens to that page, it moves whichever page it now shows.

I want a stop that does not depend on how the page is left. IsVisibleChanged fits: it reports false both when an element is collapsed and when it is taken out of the visual tree. I react only to the change to false, so a page that starts its timer shortly before it is displayed is unaffected. Unloaded is the other candidate, but it misses a page that is merely collapsed.

The handler is attached in a public parameterless constructor. That has the same shape as the constructor the class has implicitly today, so subclasses and markup still construct it the same way. Attaching it in the AutoTransitionTimer getter would cover the timer, but I also want hiding to clear what is remembered about the Next button, and that matters even on a visit where no timer is touched.

For the countdown I reuse the existing timer instead of adding a second one. Two timers could both be running and produce two moves, and a subclass that calls AutoTransitionTimer.Stop would silently miss the other. With one timer, StartAutoTransitionCountdown sets the interval to one second and keeps a count of seconds left. The previous interval is saved first and restored when the countdown ends, so a page that sets its own interval gets it back. A subclass that hooks its own Tick handler would see one tick per second during a countdown, which is acceptable because the countdown is opt-in.

The count also tells the two modes apart. It is zero whenever no countdown is under way, so a plain AutoTransitionTimer.Start reaches the tick with zero, falls through to CancelAutoTransition, which stops the timer without sending a caption, and then sends the forward request. That is the same order of events as now. With a countdown, a tick that finds more than one second left lowers the count, refreshes the caption and returns.

The Next caption is where the user looks, and RequestSetNextButton already carries visibility, enabled state and text together. The catch is that the event sets all three, so a refresh has to repeat what the page last asked for. I therefore record the values in SendRequestSetNextButton and the enabled flag in SendRequestEnableNextButton. Where the page has asked for nothing, I fall back on IsNextButtonAllowed, IsNextButtonEnabled and the translated default text. A separate countdown event would need every container to learn about it.

Take a page that sends the caption "Finish" and starts a countdown of 3. Today the closest it can do is send "Finish" and start the plain timer: the caption stays "Finish" and the page jumps after three seconds. With the countdown the container receives "Finish (3)" at once, "Finish (2)" after one second and "Finish (1)" after two. On the third tick it receives "Finish" again, followed by the forward request. If the page changes its caption to "Done" while two seconds remain, the event carries "Done (2)", because both paths build the caption in the same method.

Restoring the caption needs care. In ProcessData and before a backward request the page is still current, so CancelAutoTransition sends the plain caption. This matters when a subclass refuses to move on from ProcessData, since the user would otherwise stay on a page with a frozen number. When the page is hidden, another page may already own the button, so StopAutoTransition works quietly and sends nothing. I assume the container sets the Next button afresh for each page it shows; that is probably so, but it should be checked.

User activity is caught by overriding OnPreviewKeyDown and OnPreviewMouseDown. The preview events tunnel through the page before its child controls handle them, so typing in a text box or clicking a check box counts. Each one puts the count back to the chosen length and stops and starts the timer, because calling Start on a running timer would not begin the second again. Clicks on buttons outside the page do not pass through here, which is right, as they are navigation. The plain timer is not extended by activity, so existing pages keep their timing.

There are a few edge cases. If a subclass stops AutoTransitionTimer by hand in mid-countdown, I treat that as a pause: activity does not restart it, because the restart checks IsEnabled, and a later Start continues from the remaining count. Starting a countdown while another is running first stops the old one, so the saved interval is never the one-second value. A length below one second makes no sense and throws ArgumentOutOfRangeException.

The remembered Next button values are cleared when the page is hidden. Otherwise a page that disabled Next on its first visit could come back later, start a countdown and disable a button that the container has just enabled. The limit is a whole wizard window hidden and shown again: the pending advance is dropped there too, and the page has to start it anew. I prefer that to a wizard moving on while nobody can see it.

Some comments have to follow. The note on the timer field credits ProcessData with relying on null, and that reliance moves to StopAutoTransition. The remark that the default caption is sent as is needs the exception for a running countdown. The description at the top should mention the countdown and the additional ways the timer is stopped.

A test needs an STA thread with a pumped dispatcher and a small subclass exposing the protected members. It should pin down the caption sequence for "Finish" with a length of 3, exactly one forward request, and the restored interval. Other cases are a plain Start that sends one move and no caption, hiding the page after Start giving no move and no caption, a backward request stopping both modes, and a key press at one second left bringing back "Finish (3)".

@@ -3,12 +3,15 @@
  * Initialize localizes the control, and protected Send helpers raise the IUiWizardStep request
  * events a container listens to. A lazily created DispatcherTimer lets a page advance by itself: a
  * subclass starts AutoTransitionTimer, and on the first tick the timer stops and a forward request
- * is sent. ProcessData stops the timer, so a page left before the tick does not send a second
- * move.
+ * is sent. A subclass can instead start a countdown on the same timer, which shows the seconds left
+ * in the Next caption and starts over when the user presses a key or mouse button on the page.
+ * ProcessData, a backward request and hiding the page all stop the timer, so a page that has been
+ * left does not send a move.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalladex.Desktop.Common;
 using System.Windows.Threading;
 using Dalladex.UiLocalization;
@@ -18,15 +21,31 @@
     public class UiWizardStepControl : UserControl, IUiWizardStep
     {
         private const int DefaultAutoTransitionTimerIntervalSeconds = 3;
+        private const string CountdownCaptionFormat = "{0} ({1})";
 
         /// <summary>
         /// Created only through AutoTransitionTimer. The field stays null for pages that never use
-        /// auto-advance, and ProcessData relies on that to skip stopping it.
+        /// auto-advance, and StopAutoTransition relies on that to skip stopping it.
         /// </summary>
         private DispatcherTimer _autoTransitionTimer;
+        private TimeSpan _intervalBeforeCountdown;
+        private int _countdownSeconds;
+        /// <summary>
+        /// Zero unless a countdown is under way.
+        /// </summary>
+        private int _countdownSecondsLeft;
+
+        /// <summary>
+        /// What the page last asked of the Next button; null where it has not asked for anything.
+        /// </summary>
+        private bool? _nextButtonShown;
+        private bool? _nextButtonEnabled;
+        private string _nextButtonText;
+
         /// <summary>
         /// First access builds a three-second timer and hooks its tick. Later accesses return the
-        /// same instance, so Start and Stop always act on one timer.
+        /// same instance, so Start and Stop always act on one timer. During a countdown it ticks
+        /// every second; its former interval returns when the countdown ends.
         /// </summary>
         protected DispatcherTimer AutoTransitionTimer
         {
@@ -44,6 +63,11 @@
             }
         }
 
+        public UiWizardStepControl()
+        {
+            IsVisibleChanged += StepIsVisibleChanged;
+        }
+
         #region IUiWizardStep Members
 
         public virtual bool IsStepAllowed()
@@ -87,10 +111,7 @@
         /// </summary>
         public virtual bool ProcessData()
         {
-            if (_autoTransitionTimer != null)
-            {
-                _autoTransitionTimer.Stop();
-            }
+            CancelAutoTransition();
             return true;
         }
 
@@ -123,6 +144,7 @@
         public event EventHandler<UiWizardEnableButtonEventArgs> RequestEnableNextButton;
         protected void SendRequestEnableNextButton(bool enableButton)
         {
+            _nextButtonEnabled = enableButton;
             if (RequestEnableNextButton != null)
             {
                 RequestEnableNextButton(this, new UiWizardEnableButtonEventArgs(enableButton));
@@ -132,7 +154,8 @@
         public event EventHandler<UiWizardButtonEventArgs> RequestSetNextButton;
         /// <summary>
         /// Null or empty text is replaced by the translated default caption. The parameter's
-        /// default value is the untranslated constant, and it is sent as is.
+        /// default value is the untranslated constant, and it is sent as is. While a countdown is
+        /// running, the seconds left are appended to either.
         /// </summary>
         protected void SendRequestSetNextButton(bool showButton, bool enableButton = true, string buttonText = Localization.DefaultNextButtonText)
         {
@@ -140,9 +163,28 @@
             {
                 buttonText = UiLocalizationUtilities.Translate(Localization.DefaultNextButtonText);
             }
+            _nextButtonShown = showButton;
+            _nextButtonEnabled = enableButton;
+            _nextButtonText = buttonText;
+            RaiseRequestSetNextButton();
+        }
+
+        /// <summary>
+        /// Sends the remembered Next button state, with the seconds left while a countdown runs.
+        /// </summary>
+        private void RaiseRequestSetNextButton()
+        {
             if (RequestSetNextButton != null)
             {
-                RequestSetNextButton(this, new UiWizardButtonEventArgs(showButton, enableButton, buttonText));
+                var caption = _nextButtonText ?? UiLocalizationUtilities.Translate(Localization.DefaultNextButtonText);
+                if (_countdownSecondsLeft > 0)
+                {
+                    caption = string.Format(CountdownCaptionFormat, caption, _countdownSecondsLeft);
+                }
+                RequestSetNextButton(this, new UiWizardButtonEventArgs(
+                    _nextButtonShown ?? IsNextButtonAllowed(),
+                    _nextButtonEnabled ?? IsNextButtonEnabled(),
+                    caption));
             }
         }
 
@@ -180,6 +222,7 @@
         public event EventHandler RequestMoveBackward;
         protected void SendRequestMoveBackward()
         {
+            CancelAutoTransition();
             if (RequestMoveBackward != null)
             {
                 RequestMoveBackward(this, new EventArgs());
@@ -210,12 +253,106 @@
         #region Timer code
 
         /// <summary>
-        /// Stops first so each Start yields a single move, then asks the container to advance.
+        /// Takes a second off a running countdown. On its last second, or on the tick of a plain
+        /// Start, stops first so there is a single move, then asks the container to advance.
         /// </summary>
         private void AutoTransitionTimerTick(object sender, EventArgs e)
         {
-            AutoTransitionTimer.Stop();
+            if (_countdownSecondsLeft > 1)
+            {
+                _countdownSecondsLeft--;
+                RaiseRequestSetNextButton();
+                return;
+            }
+            CancelAutoTransition();
             SendRequestMoveForward();
+        }
+
+        /// <summary>
+        /// Advances the page after the given seconds and shows them in the Next button caption.
+        /// </summary>
+        protected void StartAutoTransitionCountdown(int seconds = DefaultAutoTransitionTimerIntervalSeconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            StopAutoTransition();
+            _intervalBeforeCountdown = AutoTransitionTimer.Interval;
+            _countdownSeconds = seconds;
+            _countdownSecondsLeft = seconds;
+            AutoTransitionTimer.Interval = new TimeSpan(0, 0, 1);
+            AutoTransitionTimer.Start();
+            RaiseRequestSetNextButton();
+        }
+
+        /// <summary>
+        /// Drops a pending advance; after a countdown the plain Next caption is sent again.
+        /// </summary>
+        protected void CancelAutoTransition()
+        {
+            if (StopAutoTransition())
+            {
+                RaiseRequestSetNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Stops without touching the Next button; returns true if a countdown was under way.
+        /// </summary>
+        private bool StopAutoTransition()
+        {
+            if (_autoTransitionTimer == null)
+            {
+                return false;
+            }
+            _autoTransitionTimer.Stop();
+            if (_countdownSecondsLeft == 0)
+            {
+                return false;
+            }
+            _countdownSecondsLeft = 0;
+            _autoTransitionTimer.Interval = _intervalBeforeCountdown;
+            return true;
+        }
+
+        private void RestartCountdown()
+        {
+            if (_countdownSecondsLeft == 0 || !_autoTransitionTimer.IsEnabled)
+            {
+                return;
+            }
+            _countdownSecondsLeft = _countdownSeconds;
+            _autoTransitionTimer.Stop();
+            _autoTransitionTimer.Start();
+            RaiseRequestSetNextButton();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartCountdown();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// A hidden page sends no caption, since the Next button may already belong to another page.
+        /// </summary>
+        private void StepIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+            StopAutoTransition();
+            _nextButtonShown = null;
+            _nextButtonEnabled = null;
+            _nextButtonText = null;
         }
 
         #endregion
